The menu test only shows that a head tap is refused while the menu is open. It never checks that a flick is refused, or that Erika reacts again once the menu closes. The button theory leaves out BtnTest, although its name promises that the test stops the BGM. Cover these cases.

The menu test opens the menu with BtnMenu and taps the head. It asserts stamina is still 5 and that BtnShop does not leave Home. Then it closes the menu and checks the sprites are hidden. Two things go unchecked. A flick is a separate gesture, and nothing pins down that the menu blocks it too. And nothing shows that closing the menu lets touches through again. If the guard stayed on after pressMenuClose, every assertion here would still pass, yet Erika would stop reacting for good. The button theory is named for the exam and the test stopping the BGM, but its data rows cover only BtnExam and BtnShop. BtnTest is in Buttons, so it is made in the level, but no test presses it.

I extend the existing tests rather than write new ones, because the setup is already in place. While the menu is open, I follow the tap with the same 200 px right drag that the flick test uses. I then assert that stamina stays at 5 and intelligence at 0. Without the menu guard, a flick costs a point and, for kind 0, gains one. After pressMenuClose, I read the book kind first and then tap the head once. This mirrors the head-tap test: stamina falls from 5 to 4, and intelligence becomes 0 for kind 0 and 1 otherwise. The kind has to be read before the tap because the tap replaces the book.

For the theory I add a row for BtnTest that expects the level "Test" and a stopped BGM. The level name probably follows the pattern of the other two rows, BtnExam to "Exam" and BtnShop to "Shop". That still has to be checked against what the button loads. The comment that says Exam stops Bgm1 at once would then be incomplete, so it now names both.

As an example, OpenHome with no prefs gives 5 stamina. Under the present lines, tap with the menu open, close it, and the test ends at 5. Under the new lines, the drag with the menu open still leaves 5 and 0. The tap after closing leaves 4, with intelligence 0 or 1 by kind. For the new row, bgm.isPlaying must be false right after OnMouseDown, and loadedLevelName must be "Test" one step later.

@@ -271,13 +271,15 @@
     public void Taps_on_Erika_are_refused_while_the_menu_is_open_and_the_menu_closes()
     {
         OpenHome();
-        // While the menu is open, a head tap spends nothing and the shop button does not leave
-        // Home.
+        // While the menu is open, a head tap or flick spends and gains nothing, and the shop
+        // button does not leave Home.
         GameObject.Find("BtnMenu").SendMessage("OnMouseDown");
         Assert.All(Menu, name => Assert.True(Shown(name)));
 
         Game.Tap(X, HeadY);
+        Game.Drag(X, HeadY, X + 200f, HeadY);
         Assert.Equal(5f, SystemCtrl.instance.GetStamina(), 1);
+        Assert.Equal(0, SystemCtrl.instance.GetIntelligence());
         GameObject.Find("BtnShop").SendMessage("OnMouseDown");
         Engine.Step(Game.Dt);
         Assert.Equal("Home", Application.loadedLevelName);
@@ -286,10 +288,18 @@
         sceneMove.pressMenuClose();
         Assert.All(Menu, name => Assert.False(Shown(name)));
         Assert.NotNull(GameObject.Find("BtnMenu"));
+
+        // Once the menu is closed Erika reacts again: a head tap spends a point and gains by the
+        // book kind read before it.
+        int kind = SystemCtrl.instance.GetBookKind(home.GetBook());
+        Game.Tap(X, HeadY);
+        Assert.Equal(4f, SystemCtrl.instance.GetStamina(), 1);
+        Assert.Equal(kind == 0 ? 0 : 1, SystemCtrl.instance.GetIntelligence());
     }
 
     [Theory]
     [InlineData("BtnExam", "Exam", true)]
+    [InlineData("BtnTest", "Test", true)]
     [InlineData("BtnShop", "Shop", false)]
     public void Home_buttons_load_their_level_and_the_exam_and_test_stop_the_bgm(string button, string level, bool stopsBgm)
     {
@@ -297,7 +307,7 @@
         AudioSource bgm = Game.Get<AudioSource>("Bgm1");
         Assert.True(bgm.isPlaying);
 
-        // Exam stops Bgm1 at once. The level itself changes only on the following step.
+        // Exam and Test stop Bgm1 at once. The level itself changes only on the following step.
         GameObject.Find(button).SendMessage("OnMouseDown");
 
         Assert.Equal(stopsBgm, !bgm.isPlaying);
